The figures and traits of the battle's planes, weapons and projectiles are hard to read and tune. Weapons and projectiles are registered as long rows of bare numbers, the plane builder decides abilities by comparing names, and a projectile's end effect hangs on whether it is guided, so an unguided one cannot be described as exploding. Each plane, weapon and projectile should be described in one place, with every value labelled, and the end effect stated separately from guidance. Everything built today must come out the same, and the calls other scenes make must keep working unchanged.

I start from how the battle describes its stock. RegisterBattle passes each weapon and projectile to a builder as a row of positional values. For the gun that row ends in 10f, 12f, 0.1f, 0, 0.05f, and nothing at the call says which is damage, which is reload and which is heat. To change one figure I have to count arguments against the signature of WeaponPrefab.

The planes have the opposite problem. PlaneModelPrefab takes only a name and works out the rest by comparing it: one name sets prop_UseFastback, and a nested conditional picks between three abilities. The knowledge about a plane is therefore spread over two statements, and every plane with a different ability makes that conditional longer. The comment above the method then has to retell the same facts in prose, and it goes stale whenever the conditional moves on.

The projectiles have a real limit as well as poor readability. In BulletPrefab the guided parameter does two jobs: it sets _bulletGuidance, and it chooses between the "Explosion" and "BulletHit" effects. A guided projectile always explodes and an unguided one never does. Anyone who wants an unguided shell that explodes has to build it with the wrong effect and overwrite the field afterwards.

What I want is a small data sheet per kind: one for planes, one for weapons, one for projectiles, each a private nested class with named fields. The battle's own entries sit in tables right beside the builder that reads them. A line then says MinDamage = 10f and Reload = 0.1f, and the projectile sheet has Guided and EndEffect as two separate facts.

The cheaper alternative is to keep the methods and use named arguments in RegisterBattle. That labels the numbers, but it does nothing for the planes, whose facts are not arguments at all, and it leaves the effect tied to guidance unless I add an optional parameter. Optional parameters on a signature that already has eight would keep growing it. A sheet gives all three kinds the same shape, so I prefer it even though it costs more lines.

I cannot simply replace the old signatures. Other scenes register planes, a gun and a shell of their own through PlaneModelPrefab(name), WeaponPrefab with eight values and BulletPrefab with five. Those calls have to compile and give the same objects. So the positional forms of WeaponPrefab and BulletPrefab stay, and each one fills in a sheet and hands it to the overload that does the building. There is only one building body per kind, so the two routes cannot drift apart.

The positional BulletPrefab must keep its old promise about the effect, because its callers have only the flag to express it with. It therefore sets EndEffect to "Explosion" when guided is true and to "BulletHit" otherwise, exactly as the present expression does. The coupling survives only there, as the meaning of that short form, and no longer in the builder itself.

Take the missile. Today BulletPrefab("Missile", "missile", 80f, 8f, true) gives a _bulletSpeed of 80, a time to live of 8, guidance on and the "Explosion" effect. Under the new lines its sheet holds Speed 80f, TimeToLive 8f, Guided true and EndEffect "Explosion", and the builder copies them to the same fields. The shell that another scene builds with 300f, 2f and false has guidance off and "BulletHit" now, and it gets both again through the positional form. A sheet with Guided left out and EndEffect set to "Explosion" gives the unguided exploding projectile that the flag cannot express.

For planes, the lookup needs a fallback. At present any name that matches none of the comparisons gets "IKLights" and no fastback, and at least one plane registered elsewhere relies on that. The plane sheet carries those values as its defaults, so a name without an entry gets a fresh sheet with Ability "IKLights" and TurnsBack false. The table holds only the three planes that differ. The string comparison is ordinal and case-sensitive today, and a dictionary with the default comparer matches in the same way, so a name in the wrong case still falls back.

One of those three planes is not registered by RegisterBattle; another scene does that. Its entry still belongs in the table, because PlaneModelPrefab already decides its ability here. This is why I do not loop over the plane table to register prefabs: that would register a plane for battles that do not ask for it now. The two plane registrations stay as they are, and the comment on the table says that it registers nothing.

Weapons and projectiles are different, since both of their tables hold exactly what the battle registers. There I do loop. The arrays keep the present order, so the gun comes before the missile launcher and "Bullet" before "Missile", with the flares after them. Each lambda captures the loop variable of its own foreach pass, so a factory builds the sheet it was registered with and not the last one. Building still happens only when a factory is called, which matters because WeaponPrefab loads its bullet through Resources.Load, and the weapons are registered before the projectiles.

The sheets are shared between calls of a factory, so the builders must only read them. They do: the two damage figures go into a new array for each weapon, and the other values are copied as numbers, strings or a Vector3. Two weapons built from the same sheet share no mutable state through it. I leave _bulletGuidanceSpeed and _overheatCooling as constants in the builders, because nothing here varies them and a field for each would only be speculative.

The sheets omit values that equal the type's default. The gun's entry has no Ammo and so gets 0, and the launcher's has no Overheat and so gets 0f, which are the values passed today. I should check those omissions with care, because a forgotten field would also quietly become zero. The comment on the plane builder changes too: the list of which plane has what now lives in the table, so the method only needs to say that it reads the sheet.

A test should pin the results and not the tables. It should build both weapons and compare damage, reload, ammo, heat and fire point with the present figures, then do the same for the two projectiles, including guidance and effect. For planes it should cover the one that turns back, the two with their own ability, and a name without an entry. One more case for each positional form, with guided both true and false for the projectile, protects the other scenes.

@@ -1,4 +1,5 @@
-// The battle's part of the scene table: the prefabs that a battle instantiates and the root objects of the training level.
+// The battle's part of the scene table: the prefabs that a battle instantiates, with the data sheets of its planes, weapons
+// and projectiles, and the root objects of the training level.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,10 +17,16 @@
     {
         Engine.RegisterPrefab("F16", () => PlaneModelPrefab("F16"));
         Engine.RegisterPrefab("Su27", () => PlaneModelPrefab("Su27"));
-        Engine.RegisterPrefab("M61", () => WeaponPrefab("M61", "Bullet", new Vector3(0f, 0f, 6f), 10f, 12f, 0.1f, 0, 0.05f));
-        Engine.RegisterPrefab("AIM9", () => WeaponPrefab("AIM9", "Missile", new Vector3(0f, -1f, 2f), 60f, 80f, 2f, 4, 0f));
-        Engine.RegisterPrefab("Bullet", () => BulletPrefab("Bullet", "bullet", 300f, 2f, false));
-        Engine.RegisterPrefab("Missile", () => BulletPrefab("Missile", "missile", 80f, 8f, true));
+        foreach (var sheet in WeaponSheets)
+        {
+            Engine.RegisterPrefab(sheet.Name, () => WeaponPrefab(sheet));
+        }
+
+        foreach (var sheet in BulletSheets)
+        {
+            Engine.RegisterPrefab(sheet.Name, () => BulletPrefab(sheet));
+        }
+
         Engine.RegisterPrefab("Flares", FlaresPrefab);
         Engine.RegisterPrefab("IKLights", () => AbilityPrefab<Ability_IKLights>("IKLights", 5f, null));
         Engine.RegisterPrefab("Shockwave", () => AbilityPrefab<Ability_Shockwave>("Shockwave", 1f, null));
@@ -59,9 +66,27 @@
         return plane;
     }
 
-    /// <summary>
-    /// A plane model: the ship's stats and animators, its name, its ability (the Su-27's a shockwave, the MiG-29's small
-    /// rockets, the others' IK lights; the F-16 also turns back), with wings that fold in the menu.
+    /// <summary>What sets a plane model apart: the prefab of its ability, and whether it also turns back.</summary>
+    private sealed class PlaneSheet
+    {
+        public string Ability = "IKLights";
+        public bool TurnsBack;
+    }
+
+    /// <summary>
+    /// The planes that differ from the plain sheet, by name; a plane that is not here gets the plain one. The table
+    /// registers nothing: each scene registers the planes that it needs.
+    /// </summary>
+    private static readonly Dictionary<string, PlaneSheet> PlaneSheets = new Dictionary<string, PlaneSheet>
+    {
+        { "F16", new PlaneSheet { TurnsBack = true } },
+        { "Su27", new PlaneSheet { Ability = "Shockwave" } },
+        { "Mig29", new PlaneSheet { Ability = "SmallRockets" } },
+    };
+
+    /// <summary>
+    /// A plane model: the ship's stats and animators, its name, the ability and the turning back of its sheet, with
+    /// wings that fold in the menu.
     /// </summary>
     private static GameObject PlaneModelPrefab(string name)
     {
@@ -71,8 +96,9 @@
         ship.ShipRoot = Add("ShipRoot", model.transform, typeof(Animator));
         ship.AnimationRoot = ship.ShipRoot;
         ship._shipDisplayName = name;
-        ship.prop_UseFastback = name == "F16";
-        ship._shipAbility = Resources.Load<GameObject>(name == "Su27" ? "Shockwave" : name == "Mig29" ? "SmallRockets" : "IKLights");
+        var sheet = PlaneSheets.TryGetValue(name, out var known) ? known : new PlaneSheet();
+        ship.prop_UseFastback = sheet.TurnsBack;
+        ship._shipAbility = Resources.Load<GameObject>(sheet.Ability);
         ship._shipAbilityUseCnt = 2;
         ship._shipAbilityDelayMax = 10f;
         model.AddComponent<AircraftFoldingWings>().AnimController = ship.ShipRoot.GetComponent<Animator>();
@@ -89,33 +115,85 @@
         Set(ship.gameObject.AddComponent<DisableOnStart>(), "_objectsToDisable", new List<GameObject> { ship.DistructionModel.Wreck });
     }
 
-    /// <summary>A gun or launcher with one fire point.</summary>
+    /// <summary>A weapon's figures: the projectile that it fires and from where, its damage, reload time, ammo and heat per shot.</summary>
+    private sealed class WeaponSheet
+    {
+        public string Name, Bullet;
+        public Vector3 FirePoint;
+        public float MinDamage, MaxDamage, Reload, Overheat;
+        public int Ammo;
+    }
+
+    /// <summary>The weapons that every battle registers, in this order.</summary>
+    private static readonly WeaponSheet[] WeaponSheets =
+    {
+        new WeaponSheet { Name = "M61", Bullet = "Bullet", FirePoint = new Vector3(0f, 0f, 6f), MinDamage = 10f, MaxDamage = 12f, Reload = 0.1f, Overheat = 0.05f },
+        new WeaponSheet { Name = "AIM9", Bullet = "Missile", FirePoint = new Vector3(0f, -1f, 2f), MinDamage = 60f, MaxDamage = 80f, Reload = 2f, Ammo = 4 },
+    };
+
+    /// <summary>A weapon from its bare figures, for a scene that registers one of its own.</summary>
     private static GameObject WeaponPrefab(string name, string bullet, Vector3 firePoint, float minDamage, float maxDamage,
         float reload, int ammo, float overheat)
     {
-        var weapon = Add(name, null).AddComponent<VehWeapon>();
-        weapon._bullet = Resources.Load<GameObject>(bullet).GetComponent<WeapBullet>();
+        return WeaponPrefab(new WeaponSheet
+        {
+            Name = name, Bullet = bullet, FirePoint = firePoint, MinDamage = minDamage, MaxDamage = maxDamage,
+            Reload = reload, Ammo = ammo, Overheat = overheat,
+        });
+    }
+
+    /// <summary>A gun or launcher with one fire point.</summary>
+    private static GameObject WeaponPrefab(WeaponSheet sheet)
+    {
+        var weapon = Add(sheet.Name, null).AddComponent<VehWeapon>();
+        weapon._bullet = Resources.Load<GameObject>(sheet.Bullet).GetComponent<WeapBullet>();
         var point = Add("FirePoint", weapon.transform);
-        point.transform.localPosition = firePoint;
+        point.transform.localPosition = sheet.FirePoint;
         weapon.FirePoints = new[] { point.transform };
-        weapon._bulletDamage = new[] { minDamage, maxDamage };
-        weapon._reloadTimeMax = reload;
-        weapon._ammoMax = ammo;
-        weapon._overheatPerShot = overheat;
+        weapon._bulletDamage = new[] { sheet.MinDamage, sheet.MaxDamage };
+        weapon._reloadTimeMax = sheet.Reload;
+        weapon._ammoMax = sheet.Ammo;
+        weapon._overheatPerShot = sheet.Overheat;
         weapon._overheatCooling = 0.2f;
         return weapon.gameObject;
     }
 
+    /// <summary>A projectile's figures: its id, speed and time to live, whether it homes on its target, and the effect that it ends in.</summary>
+    private sealed class BulletSheet
+    {
+        public string Name, Id;
+        public float Speed, TimeToLive;
+        public bool Guided;
+        public string EndEffect = "BulletHit";
+    }
+
+    /// <summary>The projectiles that every battle registers, in this order.</summary>
+    private static readonly BulletSheet[] BulletSheets =
+    {
+        new BulletSheet { Name = "Bullet", Id = "bullet", Speed = 300f, TimeToLive = 2f },
+        new BulletSheet { Name = "Missile", Id = "missile", Speed = 80f, TimeToLive = 8f, Guided = true, EndEffect = "Explosion" },
+    };
+
+    /// <summary>A projectile from its bare figures, for a scene that registers one of its own: a guided one explodes.</summary>
+    private static GameObject BulletPrefab(string name, string id, float speed, float timeToLive, bool guided)
+    {
+        return BulletPrefab(new BulletSheet
+        {
+            Name = name, Id = id, Speed = speed, TimeToLive = timeToLive, Guided = guided,
+            EndEffect = guided ? "Explosion" : "BulletHit",
+        });
+    }
+
     /// <summary>A pooled projectile: a gun's bullet, or a missile that homes on its target.</summary>
-    private static GameObject BulletPrefab(string name, string id, float speed, float timeToLive, bool guided)
-    {
-        var bullet = Add(name, null).AddComponent<WeapBullet>();
-        Set(bullet, "_id", id);
-        Set(bullet, "_timeToLive", timeToLive);
-        bullet._bulletSpeed = speed;
-        bullet._bulletGuidance = guided;
+    private static GameObject BulletPrefab(BulletSheet sheet)
+    {
+        var bullet = Add(sheet.Name, null).AddComponent<WeapBullet>();
+        Set(bullet, "_id", sheet.Id);
+        Set(bullet, "_timeToLive", sheet.TimeToLive);
+        bullet._bulletSpeed = sheet.Speed;
+        bullet._bulletGuidance = sheet.Guided;
         bullet._bulletGuidanceSpeed = 3f;
-        bullet._BulletEndEffect = Resources.Load<GameObject>(guided ? "Explosion" : "BulletHit");
+        bullet._BulletEndEffect = Resources.Load<GameObject>(sheet.EndEffect);
         Engine.KeepEmpty(bullet, "Vehicle", "Weapon", "VehicleTransform", "target", "SpewerBullet", "_tvCamera");
         return bullet.gameObject;
     }
